Bombers in the assault setup can be given the same building several times over while other standing buildings go untargeted. This happens when targets are first rolled, and again when a destroyed target is replaced: the replacement may be a building the bomber is already set to hit. Those target slots are wasted and the raid is narrower than it should be. Each rolled or replacement target should be a building the bomber does not already have, still following the existing weights. Repeats are fine once nothing else can be drawn. Ordered targets that still stand must stay as they are.

Both places that choose a building for a bomber call NextWithReplacement on the weighted randomizer. That call leaves the chosen building in the pool and knows nothing of what the bomber already holds. In the filling loop each entry is therefore drawn independently of the earlier ones. In the replacement loop a null or destroyed building is swapped for any building in the pool, including one found elsewhere in the same array.

Suppose slots 1, 2 and 3 can be drawn, each with weight 1, and a bomber has three targets to fill. Today there are 27 equally likely outcomes and only 6 of them cover all three buildings, so in 21 of 27 cases at least one building is missed. With the new draw the first pick is as free as before, the second chooses between the two remaining slots and the third takes the last one. The result is always some ordering of 1, 2 and 3.

The replacement case is easier to mistake for correct behaviour. Take a bomber holding 3 and 7, where 7 is destroyed and 1, 2 and 3 are in the pool. Today 7 becomes 3 one time in three, leaving the bomber with 3 twice. After the change 3 is held back for that draw, so 7 becomes 1 or 2. The 3 itself is never touched, because only a null or destroyed building enters that branch. If a bomber arrives with the same standing building twice, that also stays, since it may well be a deliberate order.

The obvious alternative is to redraw until an unused building comes up. It gives the same distribution, but it never ends once every drawable building is taken, and it spins for a long time when the held building outweighs the rest heavily. Calling NextWithRemoval alone does not fit either, because the same randomizer can serve more than one bomber and every building has to return to the pool afterwards. I prefer to take the bomber's own targets out, draw once, and put them back with the weights they had. The remaining buildings keep their relative weights, so a heavily weighted slot is still favoured until the bomber has it.

The pool can run out. With two buildings and three targets, the third draw finds a total weight of zero once both are held back. In that case I restore the pool and draw from all of it, which is exactly what happens today, so the array is still filled to its length. Testing TotalWeight instead of the item count also covers a pool whose only free buildings have weight zero, where a draw would otherwise fail.

The two call sites need different inputs. While filling, the entries from i onward are still zero, and zero may be a real slot, so only the first i entries count as taken. While replacing, the whole array is passed, because a later entry that still stands must not be duplicated by an earlier replacement. Destroyed ids in that array should not be in the pool, and the Contains check skips them. The same check handles an id listed twice, since it is gone from the pool by its second appearance.

Callers are not affected in how they call this: the assault phase still passes the station, both forces and its Seed. What changes is the sequence of picks for bombers with several targets, so the same seed can yield different targets than before. Whether anything stored or replayed relies on the old sequence still has to be checked. A bomber filling a single target takes nothing out of the pool and makes one plain draw, as now. Holding buildings back probably makes the randomizer rebuild its table for the next draw, which I accept because a station should only have a modest number of slots.

Tests should pin down that three targets over three equally weighted buildings always come out distinct across many seeds, and that replacing 7 in the pair 3 and 7 never yields 3 while another building is free. They should also check that two buildings with three targets still fill every entry, that standing ordered targets survive unchanged, and that the weights are intact for the next bomber after a draw.

@@ -72,7 +72,8 @@
 
 					for (var i = 0; i < buildingIds.Length; i++)
 					{
-						buildingIds[i] = weightedRandomizer.NextWithReplacement();
+						// Entries from i onwards are still zero, which can be a real slot, so only pass the ones already drawn
+						buildingIds[i] = DrawUntargetedBuildingId(weightedRandomizer, buildingIds.Take(i));
 					}
 				}
 				else
@@ -83,12 +84,48 @@
 						var building = defenderStation.GetBuilding(buildingId);
 
 						if (building == null || building.IsDestroyed)
-							buildingIds[index] = weightedRandomizer.NextWithReplacement();
+							buildingIds[index] = DrawUntargetedBuildingId(weightedRandomizer, buildingIds);
 					}
 				}
 
 				bomber.SetTargetBuildingIds(buildingIds);
 			}
 		}
+
+		/// <summary>
+		/// Draws a weighted building id that is not among the targeted ids.
+		/// Only repeats a targeted building when no other building can be drawn.
+		/// </summary>
+		private static int DrawUntargetedBuildingId(
+			StaticWeightedRandomizer<int> weightedRandomizer,
+			System.Collections.Generic.IEnumerable<int> targetedIds)
+		{
+			var heldWeights = new System.Collections.Generic.Dictionary<int, int>();
+
+			// Hold back the targeted buildings for this draw only, other bombers can still target them
+			foreach (var targetedId in targetedIds)
+			{
+				// Destroyed buildings and ids that were already held back are not in the randomizer
+				if (!weightedRandomizer.Contains(targetedId))
+					continue;
+
+				heldWeights.Add(targetedId, weightedRandomizer.GetWeight(targetedId));
+				weightedRandomizer.Remove(targetedId);
+			}
+
+			var canDraw = weightedRandomizer.TotalWeight > 0;
+			var buildingId = canDraw ? weightedRandomizer.NextWithReplacement() : 0;
+
+			foreach (var held in heldWeights)
+			{
+				weightedRandomizer.Add(held.Key, held.Value);
+			}
+
+			// Everything we could hit is targeted already, so a repeat is the best we can do
+			if (!canDraw)
+				buildingId = weightedRandomizer.NextWithReplacement();
+
+			return buildingId;
+		}
 	}
 }
